Cell backgrounds that paint nothing are still reported as visible unless they are null, have zero opacity, or use exactly the predefined Transparent colour. A solid brush with zero alpha and any other RGB values, or a gradient without a single visible stop, should count as invisible too, so that such cells are treated like any other cell without a background. Image and other brushes should keep counting as visible.

IsBackgroundVisible is meant to say whether a brush actually shows something. At present it answers false in three cases: a null brush, an opacity of exactly zero, and a SolidColorBrush whose Color equals Colors.Transparent. The last comparison is the weak point. Colors.Transparent is #00FFFFFF, and Color equality looks at every channel, so #00000000 or #00FF0000 does not match although it paints nothing either. Gradients never get a colour test at all; the summary says outright that they always count as visible whatever their colours.

What decides visibility is the alpha channel, so I want to test that instead of one particular colour. For a solid brush, the result becomes whether Color.A differs from zero. A brush of #00000000 gives true under the present comparison and false under the alpha test, while Colors.Transparent gives false both ways. An alpha of 1, as in #01000000, still gives true, which is right because the brush does paint, however faintly. Adding more known transparent colours to the comparison would only move the gap elsewhere, since any RGB triple can sit behind a zero alpha.

Gradients follow the same rule, one stop at a time: the brush is visible as soon as one stop has a non-zero alpha. A gradient running from #00FFFFFF to #00000000 counts as visible today and will count as invisible, because every interpolated colour between two fully transparent stops is fully transparent as well. A gradient from #00FFFFFF to #FF0000FF stays visible thanks to its second stop. I put the loop in a small private helper so that the main method keeps its single result variable and reads as a choice by brush type.

Two edge cases need care in that loop. A gradient with no stops has nothing to paint, so falling through to false is the sensible answer. GradientStops can also be set to null, and enumerating it then would throw where the present code simply returns true; the helper therefore checks for null first and treats it like an empty collection. I leave image, drawing and visual brushes alone: deciding whether their content is transparent would mean inspecting pixels or a visual tree, which is far too much work for a check on a cell background. The opacity test also stays as it is, and it still runs before any colour is examined.

The summary and the inline remark about limiting colour tests to SolidColorBrush both become false, so they have to change with the behaviour. Tests should pin down a solid #00000000 and Colors.Transparent as invisible, #01000000 as visible, a gradient with only zero-alpha stops as invisible, one with a single opaque stop as visible, gradients with empty and null stop collections as invisible, and an ImageBrush as visible. The difference reaches whatever consumes this answer, probably a style that reacts to cells without their own background, and those cells should now behave consistently.

@@ -57,15 +57,38 @@
       #endregion
 
       /// <summary>
-      /// A background counts as invisible when it is null, fully transparent by opacity, or a solid
-      /// Transparent brush. Gradient or image brushes always count as visible whatever their
-      /// colors.
+      /// A gradient is visible as soon as one of its stops is not fully transparent. Without any
+      /// stop it paints nothing.
+      /// </summary>
+      private static bool HasVisibleStop(GradientBrush gradientBrush)
+      {
+         bool result = false;
+
+         if (gradientBrush.GradientStops != null)
+         {
+            foreach (GradientStop gradientStop in gradientBrush.GradientStops)
+            {
+               if (gradientStop.Color.A != 0)
+               {
+                  result = true;
+                  break;
+               }
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// A background counts as invisible when it is null, fully transparent by opacity, a solid
+      /// brush whose color has a zero alpha, or a gradient without any visible stop. Image and
+      /// other brushes always count as visible whatever their content.
       /// </summary>
       private static bool IsBackgroundVisible(Brush background)
       {
          bool result = true;
 
-         // On se limite aux SolidColorBrush pour les tests sur la couleur
+         // On se limite aux SolidColorBrush et aux GradientBrush pour les tests sur la couleur
          if (background == null || background.Opacity == 0d)
          {
             result = false;
@@ -73,9 +96,18 @@
          else
          {
             SolidColorBrush solidColorBrush = background as SolidColorBrush;
-            if (solidColorBrush != null && solidColorBrush.Color == Colors.Transparent)
+            if (solidColorBrush != null)
             {
-               result = false;
+               // Only alpha matters: #00000000 is as invisible as Colors.Transparent (#00FFFFFF)
+               result = solidColorBrush.Color.A != 0;
+            }
+            else
+            {
+               GradientBrush gradientBrush = background as GradientBrush;
+               if (gradientBrush != null)
+               {
+                  result = HasVisibleStop(gradientBrush);
+               }
             }
          }
 
